Installing or updating an add-on with many feature targets is slower than it needs to be. Every target costs a separate delete round trip before its row is written. Removing an add-on likewise deletes its listed features one GUID at a time. All of this happens inside one open transaction, so the time spent waiting also holds that transaction open. Please make the number of delete statements stop growing one for one with the number of targets or features. Which rows end up stored or removed must stay exactly as today, including case-insensitive GUID matching.

Two loops in this class talk to the database more often than their work requires. In AddOnDelete, the foreach over featureGuids issues one DELETE against tblFeature per GUID, and only then is the add-on row removed. In AddFeatures, the loop over features.tblFeatureTarget starts each pass with a DELETE against tblFeatureTarget for that target's GUID, followed by the INSERT. On a first installation most of those target deletes probably match nothing, yet each one is still a full round trip.

The cost is more than latency. Both loops run with the transaction they are given, so every extra wait keeps it open longer. The comparison is lower(column) = lower(@guid), which probably means a pass over the table per statement unless an index on the lowered value exists; I would have to check the schema for that. Either way, a single statement that names many GUIDs lets the database do the matching together instead of starting over for each one.

The two deletes have the same shape and differ only in table and column, so I want one private helper that takes those two names and a list of GUIDs and issues DELETE ... WHERE lower(column) IN (lower(@guid0), lower(@guid1), ...). The GUIDs remain bound parameters; only the table and column names, which are literals in this class, are joined into the text. AddOnStore.NonQuery already accepts its names and values as alternating entries, so an object array with two entries per GUID suits it.

An unbounded IN list would be a poor trade, because the statement text and the parameter count would grow with the add-on. I cap each statement at 200 GUIDs and loop over the list in steps of that size. Take 250 targets with distinct GUIDs: at present that is 250 deletes and 250 inserts, 500 statements in this part. With the cap it becomes two deletes, one of 200 GUIDs and one of 50, and the same 250 inserts, 252 in total. I leave the inserts alone: each carries nine values, several of them nullable, and folding them into multi-row statements is a larger change with more to go wrong.

Moving the target deletes ahead of the loop has one trap. Today, if a data set lists the same target GUID twice, the second pass deletes the row the first pass has just inserted, so only the last one survives. Deleting everything up front and then inserting blindly would leave both rows, or fail if the column is unique. So I remember the GUIDs already written in a set that ignores case, and run the single delete again only when a GUID comes round a second time. With "A1" followed by "a1", the present code ends with the second target alone, and the new code does the same at the price of one extra delete. Ordinary data never takes that branch.

AddOnDelete needs no such care, since it only removes. A GUID repeated in featureGuids matches nothing new the second time, whether it sits in the same statement or a later one. An empty list gives zero passes through the helper and so removes only the add-on, as the comment there promises. The existing callers that pass a single GUID and null conflict sets still get one feature delete followed by the add-on delete. The signature does not move.

Order still matters in both places, and I keep it: features go before the add-on row in AddOnDelete, and targets with matching GUIDs go before any new target is inserted. The target loop still runs after every feature is mapped. The comment that says features go one GUID at a time becomes false, so it has to be reworded, and so does the one on the per-target delete.

Tests should pin the stored result rather than the speed. I would install an add-on with more than 200 targets twice and expect each target once, which exercises the boundary between two statements. I would also store a data set with two targets whose GUIDs differ only in case and expect the last one, then delete an add-on with mixed-case feature GUIDs and with an empty list.

@@ -33,6 +33,9 @@
 
         /// <summary>Features added by add-ons (core components record theirs as source 1).</summary>
         private const int ADDON_FEATURE_SOURCE_ID = 3;
+
+        /// <summary>The most GUIDs one DELETE names, which bounds its text and parameter count.</summary>
+        private const int GUIDS_PER_DELETE = 200;
 
         /// <summary>
         /// The quoted aliases keep each column's mixed case, so loading fills the typed table's
@@ -146,10 +149,9 @@
             AddOn.tblAddOnRow row = addOn.tblAddOn[0];
             AddOnStore.InTransaction((db, tran) =>
             {
-                // Features are removed one GUID at a time, case-insensitively, before the add-on
-                // row itself. An empty list removes only the add-on.
-                foreach (string guid in featureGuids)
-                    AddOnStore.NonQuery(db, tran, "DELETE FROM tblFeature WHERE lower(FeatureGUID) = lower(@guid)", "@guid", guid);
+                // Features are removed many GUIDs to a statement, case-insensitively, before the
+                // add-on row itself. An empty list removes only the add-on.
+                DeleteByGuid(db, tran, "tblFeature", "FeatureGUID", featureGuids);
                 AddOnStore.NonQuery(db, tran, "DELETE FROM tblAddOn WHERE AddOnID = @id", "@id", row.AddOnID);
             });
         }
@@ -201,13 +203,20 @@
                     "@source", f.IsFeatureFeatureSourceIDNull() ? ADDON_FEATURE_SOURCE_ID : f.FeatureFeatureSourceID,
                     "@groupPath", AddOnStore.Value(f, "FeatureFeatureGroupPath"), "@addOnID", addOnID));
             }
+            // Stored targets with the GUIDs about to be written are deleted first, so installing
+            // again replaces a target instead of adding a second one.
+            List<string> targetGuids = new List<string>();
+            foreach (AddOnFeatures.tblFeatureTargetRow t in features.tblFeatureTarget)
+                targetGuids.Add(t.FeatureTargetGUID);
+            DeleteByGuid(db, tran, "tblFeatureTarget", "FeatureTargetGUID", targetGuids);
             // This loop runs only after every feature is mapped, because each target needs its
             // feature's database ID.
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (AddOnFeatures.tblFeatureTargetRow t in features.tblFeatureTarget)
             {
-                // Any target with the same GUID is deleted first, so installing again replaces a
-                // target instead of adding a second one.
-                AddOnStore.NonQuery(db, tran, "DELETE FROM tblFeatureTarget WHERE lower(FeatureTargetGUID) = lower(@guid)", "@guid", t.FeatureTargetGUID);
+                // When the data set itself repeats a GUID, the later target replaces the earlier.
+                if (!written.Add(t.FeatureTargetGUID))
+                    AddOnStore.NonQuery(db, tran, "DELETE FROM tblFeatureTarget WHERE lower(FeatureTargetGUID) = lower(@guid)", "@guid", t.FeatureTargetGUID);
                 AddOnStore.NonQuery(db, tran, @"
 INSERT INTO tblFeatureTarget (FeatureTargetFeatureID, FeatureTargetFeatureTargetType, FeatureTargetGUID, FeatureTargetName,
  FeatureTargetAction, FeatureTargetLauncher, FeatureTargetWebURL, FeatureTargetDescription, FeatureTargetSearchTag)
@@ -220,6 +229,25 @@
             }
         }
 
+        /// <summary>Deletes the rows whose GUID column matches any listed GUID, ignoring case.</summary>
+        private static void DeleteByGuid(Database db, DbTransaction tran, string table, string guidColumn, List<string> guids)
+        {
+            for (int start = 0; start < guids.Count; start += GUIDS_PER_DELETE)
+            {
+                int count = Math.Min(GUIDS_PER_DELETE, guids.Count - start);
+                string[] terms = new string[count];
+                object[] values = new object[2 * count];
+                for (int i = 0; i < count; i++)
+                {
+                    terms[i] = "lower(@guid" + i + ")";
+                    values[2 * i] = "@guid" + i;
+                    values[2 * i + 1] = guids[start + i];
+                }
+                AddOnStore.NonQuery(db, tran,
+                    "DELETE FROM " + table + " WHERE lower(" + guidColumn + ") IN (" + string.Join(", ", terms) + ")", values);
+            }
+        }
+
         private static void SaveConflicts(Database db, DbTransaction tran, int addOnID, params DataSet[] conflicts)
         {
             // All conflicts stored for the add-on are cleared first, so each save replaces them
